The chase stinger, breathing, heartbeat and the voot message that play whenever vootspawn1 appears or closes in, has fixed loudness. Breathing is always doubled and the other two sit at full scale. A level designer who wants a quieter breath or a louder message has to change code in four separate branches and keep them in step. The mix should be tunable per scene from the Inspector. Scenes that are not retuned must sound exactly as they do today, and a negative value entered by mistake should give silence rather than odd playback.

Four trigger branches start the chase audio: bluevootspawn1, bluevootspawn2, bluevootspawn3 and bluevootspawn2stop. Each repeats the same nine calls on the AudioSource. The first pair sets loop and clip to breathing and calls Play. The second pair sets loop and clip to heartbeat and calls Play again. Then come three PlayOneShot calls: breathing at 2f, heartbeat at 1f and vootmsgSound at 1f. The comment in the bluevootspawn1 branch explains the result. After the second Play, heartbeat is the looped clip, and the one-shots layer on top once.

The weakness is that the three one-shot volumes are literals, copied four times. Nothing in the component exposes them. This class already works as a Inspector-driven script: clips, colliders, text and animators are all public fields wired in the scene. The volume of the scare is just as much a per-scene tuning value as the clip that plays. At present the only ways to rebalance it are to touch every branch or to change the AudioSource volume. Changing the source volume would also move bluetriggeronsound and booo1, which use the same source.

I want three public float fields: breathingVolume, heartbeatVolume and vootmsgVolume. Their initialisers are 2f, 1f and 1f, the literals in use now. In Unity a field added to an existing MonoBehaviour takes its initialiser value in scenes that have no serialized data for it yet. So every placed instance keeps today's mix until someone changes it. I put them right after the audio clip fields so they show in the Inspector next to the sounds they affect.

Feeding the three new fields into four copies of the block would keep the duplication that caused the problem. A later tweak could still update three branches and forget the fourth. So I move the nine calls into one private method, StartChaseSounds, and each of the four branches calls it at the point where the block stood. The method keeps the exact call order: loop and clip set to breathing, Play, loop and clip set to heartbeat, Play, then the three one-shots. That way the looped clip is still heartbeat, and the audible result with default values does not change. The method fetches the AudioSource once into a local instead of calling GetComponent nine times. That saves a little lookup work and does not change behaviour, since the RequireComponent attribute guarantees there is one source.

I did consider a single master scale for the chase stinger instead of three values. The stinger already weights breathing twice as heavily as the other two, though, so the designer clearly thinks about the parts separately. Three values cover the master-scale case too, at the cost of changing three numbers. I also leave the bluevootspawn1stop branch alone. It only stops the source, and a stop has no volume. bluetriggeronsound and booo1 keep their literals as well, because they are not part of the chase stinger and the request is about that mix.

The explanatory comment in the bluevootspawn1 branch about Play being called twice would no longer sit next to the calls it describes. So I move that explanation into the summary of the new method, where the calls now live. In the branch I leave a one-line comment saying the call loops heartbeat and layers the stinger at the configured volumes. The comment in the spawn2 branch says spawn2 and spawn3 differ in x, the prompt and the collider objects they place. That stays true, because both now call the same method.

For bad input, PlayOneShot takes a volumeScale. A negative number there is not a meaningful loudness, and I would rather not depend on how the engine treats it. So each one-shot passes Mathf.Max(0f, value): a negative entry becomes zero and that layer is silent. Values above one are allowed, because the existing default for breathing is already 2f. An upper clamp would break the current mix. Zero is a valid way to mute one layer, for example to drop the voot message while keeping the breath.

Here is an example with defaults. Entering bluevootspawn2 today loops heartbeat and fires breathing at 2, heartbeat at 1 and vootmsgSound at 1. With the new code and untouched fields it does exactly the same, because the fields hold 2, 1 and 1. Now suppose a designer sets breathingVolume to 0.5 and vootmsgVolume to -1 on the component and walks into bluevootspawn2stop. Today that branch plays breathing at 2 and the message at 1. With the change it plays breathing at 0.5, heartbeat at 1 and the message at 0, because of the clamp. The looping heartbeat is unaffected in both cases, since only the one-shot scales move.

Nothing else in the file needs to change. The branches keep their text, colours, positions and SetActive calls in the same order around the call. In each case the audio calls were one contiguous run, so replacing the run with a single call keeps the ordering against the position and rotation updates. In bluevootspawn1 the audio came before the vootspawn1 placement; in spawn2 and spawn3 it came after; in spawn2stop it came after the yaw. All of those stay as they were. The demonface coroutine and the destroy-self behaviour are untouched.

Callers elsewhere in the program create the component through a generic Make helper in the scene tests. Since I only add public fields and a private method, that construction still compiles and yields the same component. The new fields just carry their defaults. No names that other code might use are renamed or removed, and the fields are plain floats, so no saved scene data becomes unreadable.

A test should pin down that a freshly made component reports breathingVolume 2, heartbeatVolume 1 and vootmsgVolume 1. That guards the promise that untouched scenes sound the same. If the test harness can drive OnTriggerEnter with a collider named bluevootspawn2, it is also worth checking that the AudioSource ends up looping with heartbeat as its clip after the call. That confirms the moved sequence still leaves the same clip looping. Checking one-shot volumes directly is not really possible through the AudioSource API, so the clamp is best covered by review rather than by assertion.

@@ -29,6 +29,12 @@
 	public AudioClip ralrania787;
 	public AudioClip ralrania788;
 	public AudioClip bluetriggeronsound;
+	// One-shot volume scales for the chase stinger that plays whenever vootspawn1 appears or
+	// closes in. The defaults match the levels the chase has always used; negative values are
+	// treated as silent.
+	public float breathingVolume = 2f;
+	public float heartbeatVolume = 1f;
+	public float vootmsgVolume = 1f;
 	public Text info;
 	public GameObject vootspawn1;
 	public GameObject bluecollider1ON;
@@ -83,17 +89,8 @@
 		if (other.name == "bluevootspawn1") {
 			info.text = ("RUN BACK!");
 			info.color = Color.red;
-			// Setting clip and calling Play twice leaves heartbeat as the looped clip; the
-			// PlayOneShot calls then layer breathing, heartbeat and vootmsgSound on top once.
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = breathing;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = heartbeat;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().PlayOneShot(breathing,2f);
-			GetComponent<AudioSource>().PlayOneShot(heartbeat,1f);
-			GetComponent<AudioSource>().PlayOneShot(vootmsgSound,1f);
+			// Loops heartbeat and layers the one-shot chase stinger at the configured volumes.
+			StartChaseSounds();
 			vootspawn1.SetActive(true);
 			vootspawn1.transform.position = new Vector3 (-31.7f, 0.3f, 46.03f);
 			// Swaps the pair back: bluecollider1ON leaves play height and bluecollider1OFF returns
@@ -128,15 +125,7 @@
 			// the prompt and which collider objects they place.
 			vootspawn1.transform.eulerAngles = new Vector3 (0, 180, 0);
 			vootspawn1.transform.position = new Vector3 (-32.22f,0.27f, 38.46f);
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = breathing;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = heartbeat;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().PlayOneShot(breathing,2f);
-			GetComponent<AudioSource>().PlayOneShot(heartbeat,1f);
-			GetComponent<AudioSource>().PlayOneShot(vootmsgSound,1f);
+			StartChaseSounds();
 			bluecollider1ON2.transform.position = new Vector3 (-23.27f, 0.27f, 45.49f);
 			bluecollider1OFF.transform.position = new Vector3 (-32.07f, 0.32f, 35.67f);
 		}
@@ -146,15 +135,7 @@
 			vootspawn1.SetActive(true);
 			vootspawn1.transform.eulerAngles = new Vector3 (0, 180, 0);
 			vootspawn1.transform.position = new Vector3 (-23.3f,0.27f, 38.46f);
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = breathing;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = heartbeat;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().PlayOneShot(breathing,2f);
-			GetComponent<AudioSource>().PlayOneShot(heartbeat,1f);
-			GetComponent<AudioSource>().PlayOneShot(vootmsgSound,1f);
+			StartChaseSounds();
 			// Also places blucollCORRIDORoff, which the spawn2 branch leaves where it was.
 			blucollCORRIDORoff.transform.position = new Vector3(-26.73f, 0.27f, 51f);
 			bluecollider1ON2.transform.position = new Vector3 (-23.27f, 0.27f, 44.45f);
@@ -171,15 +152,7 @@
 			// vootspawn1 keeps its last position; only its yaw is set here.
 			vootspawn1.SetActive(true);
 			vootspawn1.transform.eulerAngles = new Vector3 (0, 180, 0);
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = breathing;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = heartbeat;
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().PlayOneShot(breathing,2f);
-			GetComponent<AudioSource>().PlayOneShot(heartbeat,1f);
-			GetComponent<AudioSource>().PlayOneShot(vootmsgSound,1f);
+			StartChaseSounds();
 			// The second move of bluecollider1ON2 in this branch wins, leaving it at z 44.45.
 			bluecollider1ON2.transform.position = new Vector3 (-23.27f, -3 , 44.45f);
 			bluecollider1OFF.transform.position = new Vector3 (-32.07f, -3 , 35.67f);
@@ -204,6 +177,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the chase audio. Setting clip and calling Play twice leaves heartbeat as the looped
+	/// clip; the PlayOneShot calls then layer breathing, heartbeat and vootmsgSound on top once at
+	/// breathingVolume, heartbeatVolume and vootmsgVolume, with negative values played as silence.
+	/// </summary>
+	void StartChaseSounds () {
+		AudioSource source = GetComponent<AudioSource>();
+		source.loop = true;
+		source.clip = breathing;
+		source.Play();
+		source.loop = true;
+		source.clip = heartbeat;
+		source.Play();
+		source.PlayOneShot(breathing, Mathf.Max(0f, breathingVolume));
+		source.PlayOneShot(heartbeat, Mathf.Max(0f, heartbeatVolume));
+		source.PlayOneShot(vootmsgSound, Mathf.Max(0f, vootmsgVolume));
+	}
+
 	void OnTriggerExit (Collider other) {
 
 	}
